The file access report mixes two kinds of access: those made directly by the primary account, and those where the event also names a client user. Someone auditing only one kind has to sort it out by hand, because none of the filters separates them. Code that sets up this report should be able to ask for all accesses, only those without a client user, or only those with one. A limited report must say so in its description, so readers do not take it for complete. Without a choice, query and description stay as they are.

The query getter builds one statement out of four parts, and the parts differ in where the user and domain are stored. For each part it builds a user and a domain condition, puts the shared conditions in front, and appends the formatted part to SelUnion. Two of the parts cover events without a client user and two cover events with one. The distinction is therefore already in the SQL, but nobody using the configuration can act on it.

The filters do not help here. The user filter is applied to Param9 in the first part and to Param12 in the second, so a name is matched against whichever account the part reports. A row for a given user can come from either kind of part, and nothing the getter adds today tells the parts apart by kind. Narrowing by name or domain is a different question from narrowing by how the access was made.

What I want is a choice with three outcomes: everything, only accesses without a client user, and only accesses with one. Two booleans would allow a fourth combination in which nothing is selected, and that has no sensible meaning for a report. An enumeration with All as its first member says exactly what is possible, and the property on the configuration starts at All.

The obvious way to apply the choice is to skip the string.Format calls for the unwanted parts. The comment above the first append warns against that: the first part has no UNION keyword and has to lead the statement. If only client users were wanted, the statement would begin with a part that expects something before it. The last part also carries a placeholder that must survive to the end, so leaving that one out breaks the statement in a second way. Skipping would mean pulling the joining keywords and that placeholder out of the constants and assembling them by hand.

I prefer to keep all four parts and give the unselected ones a condition that can never hold. " AND 1 = 0" is plain SQL, needs no column, and leaves the joins and their order alone. The cost is a longer statement than strictly necessary, and a database engine will probably recognise the constant condition and do little work for those parts. That seems a fair price for not touching how the statement is put together.

With the default, the helper returns string.Empty for each of the four parts, so Conditions holds the same text as before and the formatted parts are identical. With ClientUserOnly, the conditions of the first and third parts end in " AND 1 = 0", while the second and fourth get nothing extra. With PrimaryUserOnly it is the other way round. In the present code there is no input that produces either of the last two results.

The choice combines with the existing filters instead of replacing them. Suppose the user filter is set to alice and only client users are wanted. Today the getter asks for alice in Param9, Param12, Param8 and Param11, one per part, and all four can contribute rows. Afterwards the same four conditions are still there, but the Param9 and Param8 parts are closed off, so only rows where alice is the client user remain. The leading space in the added text keeps it separate from whatever AddCondition returns before it, and it contains no braces that could disturb later formatting.

The description needs to follow, because a report silently limited to one kind of account would read as a complete one. AddConditionDescription belongs to the filter fields, and this choice is not one of them, so I cannot route it through there. RtfHelper.GetSectionDescription is already used with a heading and a body, so a small section of its own fits, and I do not have to guess at paragraph markup. It comes after the filter section and before the global event descriptions. I use the existing user name resource as its heading, since that is the column the choice affects.

The body of that section is a short English sentence. Localized wording would need new resource entries, which live elsewhere, and those can follow later. For All the text is empty and the section is not added, so the existing description does not change, including the case where no filter produced any text at all.

I do not read the choice from the saved configuration. That would need a key that existing configurations do not contain, and what ReadStringBoolEx does with a missing key would have to be checked first. It would probably also need a control on the settings page. A property set by the code that creates the configuration works without either, and it does not depend on whether Load runs before or after it is set. The limitation is that the choice is not stored with the configuration, so the property's comment should say so.

Existing callers are safe. The program's tests configure this class with the user name filter set to alice, and also with no settings, where they expect a row for alice with "Ownership, Rights" in the document. Neither sets the new property, so both run with All and get the statement they get today. The comment beside the Conditions variable mentions only user and domain, so it has to be widened, and the summary at the top of the source should mention the closed-off parts.

A test should hold one event with a client user and one without, in both the long and the short layout. All must return the four rows, and each of the other two choices must return exactly its two. A further case should combine a user name with ClientUserOnly, where the same name also appears as a primary account, and check that only the client row comes back. For the description, it is enough to check that the sentence appears for the two limited choices and is absent for All.

@@ -6,6 +6,8 @@
  * They cover two parameter layouts, one with at least 17 parameters and one with exactly 15, and
  * within each layout whether a client user is present. Each part renames its differently placed
  * parameters to the same column aliases, so the joined rows line up and can be sorted and grouped.
+ * AccountSelection can limit the report to accesses with or without a client user. The parts it
+ * rules out stay in the statement, with a condition that is never true.
  */
 using System;
 using System.Xml;
@@ -16,6 +18,28 @@
 
 namespace ObtaTia.EventReportLibrary.DocumentConfigurations
 {
+    /// <summary>
+    /// Chooses which file accesses are reported, by whether the event names a client user next to
+    /// the primary account.
+    /// </summary>
+    public enum FileAccessAccountSelection
+    {
+        /// <summary>
+        /// Every access, with or without a client user.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only accesses without a client user; the primary account is the reported user.
+        /// </summary>
+        PrimaryUserOnly,
+
+        /// <summary>
+        /// Only accesses with a client user, who is then the reported user.
+        /// </summary>
+        ClientUserOnly
+    }
+
     /// <summary>
     /// Report configuration for file access events, listed under the event reports folder through
     /// the localized title key.
@@ -136,6 +160,12 @@
 
         public override SortGroupField[] GroupFields => _groupFields;
 
+        /// <summary>
+        /// Limits the report to accesses with or without a client user. It is set by code and is
+        /// not read from the configuration, so Load leaves it alone.
+        /// </summary>
+        public FileAccessAccountSelection AccountSelection { get; set; } = FileAccessAccountSelection.All;
+
         #region Methods
 
         /// <summary>
@@ -172,6 +202,35 @@
             return eventReport;
         }
 
+        /// <summary>
+        /// Returns a condition that is never true for a query part whose accounts are not selected,
+        /// and nothing for the others. The part itself has to stay, because the first one leads the
+        /// statement without UNION and the last one carries the literal {5}.
+        /// </summary>
+        private string AddAccountCondition(FileAccessAccountSelection partAccounts)
+        {
+            if (AccountSelection == FileAccessAccountSelection.All || AccountSelection == partAccounts)
+                return string.Empty;
+
+            return " AND 1 = 0";
+        }
+
+        /// <summary>
+        /// Text for the report description, empty when all accesses are reported.
+        /// </summary>
+        private string GetAccountDescription()
+        {
+            switch (AccountSelection)
+            {
+                case FileAccessAccountSelection.PrimaryUserOnly:
+                    return "Only accesses without a client user";
+                case FileAccessAccountSelection.ClientUserOnly:
+                    return "Only accesses with a client user";
+                default:
+                    return string.Empty;
+            }
+        }
+
         #endregion Methods
 
         #region Properties
@@ -180,7 +239,7 @@
         {
             get
             {
-                string Conditions = string.Empty;     // user and domain conditions
+                string Conditions = string.Empty;     // user, domain and account selection conditions
                 string SelOne = string.Empty;     // conditions shared by every part
                 string SelUnion = string.Empty;     // union of all parts
 
@@ -200,18 +259,22 @@
                 Conditions += ckDomainName.AddCondition("ET_Events.Param10");
                 // The parts are appended in field order, so the first part, which has no UNION
                 // keyword, leads the statement.
+                Conditions += AddAccountCondition(FileAccessAccountSelection.PrimaryUserOnly);
                 SelUnion += string.Format(objPartPrimaryUser, SelOne + Conditions);
 
                 Conditions = ckUserName.AddCondition("ET_Events.Param12");
                 Conditions += ckDomainName.AddCondition("ET_Events.Param13");
+                Conditions += AddAccountCondition(FileAccessAccountSelection.ClientUserOnly);
                 SelUnion += string.Format(objPartClientUser, SelOne + Conditions);
 
                 Conditions = ckUserName.AddCondition("ET_Events.Param8");
                 Conditions += ckDomainName.AddCondition("ET_Events.Param9");
+                Conditions += AddAccountCondition(FileAccessAccountSelection.PrimaryUserOnly);
                 SelUnion += string.Format(objPartShortPrimaryUser, SelOne + Conditions);
 
                 Conditions = ckUserName.AddCondition("ET_Events.Param11");
                 Conditions += ckDomainName.AddCondition("ET_Events.Param12");
+                Conditions += AddAccountCondition(FileAccessAccountSelection.ClientUserOnly);
                 SelUnion += string.Format(objPartShortClientUser, SelOne + Conditions);
                 #endregion selection by user
 
@@ -241,6 +304,12 @@
                 if (sectionDescription != string.Empty)
                     sectionDescription = RtfHelper.GetSectionDescription(_configSectionTitle, sectionDescription);
 
+                // A limited account selection gets its own section, so that the report is not taken
+                // for a complete one.
+                string accountDescription = GetAccountDescription();
+                if (accountDescription != string.Empty)
+                    sectionDescription += RtfHelper.GetSectionDescription(ObtaTia.EventReportLibrary.Properties.Resources.UserName, accountDescription);
+
                 return AddEventGlobalDescriptions(sectionDescription);
             }
         }
